The helpers that bring the game to a given point say too little when the game does not get there. Starting the game and naming the player carry on silently after the wait runs out, so a test fails later, far from the cause. Opening a state or the menu fails at once, but only with a bare true/false assertion.

Each of these waits should fail the test at the point where it runs out, and say what was awaited, for how many frames, which states were on top meanwhile and which errors have been logged. Successful runs, frame limits and the general condition wait stay as they are.

Four helpers here run frames until something happens, and they treat a missed goal in two different ways. StartGame and NamePlayer call RunUntil and drop the bool it returns. StartAtMenu and Open wrap it in Xunit.Assert.True without a message. The first pair hides the failure, and the second pair reports it without any content.

The silent pair is the worse one. If StartGame("newAccountSetup") never sees that state, RunUntil uses up its default of 3000 frames, StartGame runs 60 more and returns as if all were well. The test then goes on against a game stuck somewhere in startup, and whatever breaks first gets the blame. NamePlayer is the same on a smaller scale: if setName.Done is still false after 300 frames, it simply returns, and StartAtMenu moves on to RunState("menu") with a player whose name may not be set.

The asserting pair stops in the right place but tells me only that a condition was false. For Open("searchPlayer") I want to know whether the previous screen stayed up, whether a popup landed on top instead, or whether nothing was on top at all. These are three different bugs, and today they give the same output. I would have to rerun the test in a debugger to tell them apart.

The tempting fix is to make RunUntil itself throw. I reject that, because it is public and its contract is to return a bool. Tests rely on this directly, for instance by asserting that a popup becomes null within 300 frames, and a caller may legitimately expect false. So RunUntil keeps its signature and meaning, and I put a private RunOrFail on top of it for the class's own waits. A thin RunUntilTop covers the three places that wait for a state id, so that they phrase the goal in the same way. NamePlayer calls RunOrFail directly, since it waits for a request and not for a state.

The useful extra information is the path the game took. RunOrFail passes RunUntil a condition that first notes the id of the top state, or "(none)" when there is none, and then evaluates the real condition. It adds an id only when it differs from the last one noted, so a screen that stays up for 300 frames gives one entry, not 300. Returning to an earlier screen does give a new entry, which I want, because bouncing back to the menu is a clue. Noting the state is only a read, so the number of frames run does not change.

For errors I use the Errors list the class already has, which probably gets its entries from the game's log. I considered showing only those added since the wait began, but Open calls StateBehavior.RunState before it starts waiting, and an error raised inside that call is the most likely explanation for a state that never shows. Cutting the list off at the start of the wait would hide exactly that one. So the message gives the total count and the latest entries. Errors alone must not fail a wait, because the battle tests tolerate certain logged errors; they appear only as context once the wait has already failed.

Both lists could grow long, for example if two popups keep replacing each other. I cap each at eight entries, keep the most recent ones and put "..." in front when something is left out. With eleven errors, three are skipped and the last eight are printed, while the count in the heading still says 11. With eight or fewer, nothing is skipped and no mark appears. An empty error list gets its own sentence, so that its absence is not mistaken for a formatting slip.

Taking Open("searchPlayer") with mainMenu staying on top and nothing logged, the present line fails with no more than a false condition. The new one fails with "Waited 300 frames for state 'searchPlayer' on top.", then "States on top meanwhile: mainMenu", then "No errors logged." Taking StartGame("newAccountSetup") with no state ever appearing, the present code returns normally after the extra 60 frames. The new code fails before those 60 frames, naming 3000 frames and "(none)".

On success nothing should be noticeable. The limits remain 3000 for StartGame and StartAtMenu and 300 for NamePlayer and Open, and the settling frames after StartGame and Open still run. The message text is built even when the wait succeeds, because it is an argument to Assert.True, but that is a few string joins per wait and not worth a branch.

The one deliberate change in outcome is that StartGame and NamePlayer can now fail. A test that passes today although the name request never finishes within 300 frames would turn red. I consider that correct, since such a test is not running in the situation it claims, but the whole suite has to be run to check whether any test is in that position. The comment above StartGame says the game runs until a state is reached, so I extend it to say what happens otherwise.

If I pin this down with tests, one should ask for a state id that the startup never shows and check that the exception message contains that id and the frame limit. Another should log an error, wait for something impossible through Open and look for the error text in the message. A third should check that RunUntil still returns false, without throwing, for a condition that never holds.

@@ -8,6 +8,9 @@
 public static class GameWorld
 {
 	public static List<string> Errors = new List<string>();
+
+	// How many states and how many errors the message of a failed wait shows at most, the latest ones.
+	private const int MaxEntriesShown = 8;
 
 	static GameWorld()
 	{
@@ -50,11 +53,11 @@
 		Errors.Clear();
 	}
 
-	// Runs the game from its first scene through the startup (account, patching, game data) until a state is reached.
+	// Runs the game from its first scene through the startup (account, patching, game data) until a state is reached; the test fails if it never is.
 	public static void StartGame(string stateId)
 	{
 		Engine.LoadFirstScene("GameLauncher");
-		RunUntil(() => StateBehavior.TopState != null && StateBehavior.TopState.StateId == stateId);
+		RunUntilTop(stateId);
 		Engine.RunFrames(60);
 	}
 
@@ -64,7 +67,7 @@
 		GameMaster.Instance.LocalPlayerData.DisplayName = "Tester";
 		TSetDisplayName setName = new TSetDisplayName("Tester");
 		GameMaster.Instance.NetworkManager.SendRequest(setName);
-		RunUntil(() => setName.Done, 300);
+		RunOrFail(() => setName.Done, "the display name request to be done", 300);
 	}
 
 	// Starts the game and opens the menu for a player named Tester.
@@ -73,7 +76,7 @@
 		StartGame("newAccountSetup");
 		NamePlayer();
 		StateBehavior.RunState("menu");
-		Xunit.Assert.True(RunUntil(() => IsTop("mainMenu")));
+		RunUntilTop("mainMenu");
 	}
 
 	public static bool IsTop(string stateId)
@@ -84,8 +87,50 @@
 	public static void Open(string stateId, StateParameters parameters = null)
 	{
 		StateBehavior.RunState(stateId, parameters);
-		Xunit.Assert.True(RunUntil(() => IsTop(stateId), 300));
+		RunUntilTop(stateId, 300);
 		Engine.RunFrames(30);
+	}
+
+	// Runs until a state is on top, and fails the test if it never is.
+	private static void RunUntilTop(string stateId, int maxFrames = 3000)
+	{
+		RunOrFail(() => IsTop(stateId), "state '" + stateId + "' on top", maxFrames);
+	}
+
+	// Runs until a condition holds. If it never does, the test fails with what was awaited, the states seen on top and the errors logged.
+	private static void RunOrFail(Func<bool> condition, string awaited, int maxFrames)
+	{
+		List<string> seen = new List<string>();
+		bool reached = RunUntil(() =>
+		{
+			string top = StateBehavior.TopState != null ? StateBehavior.TopState.StateId : "(none)";
+			if (seen.Count == 0 || seen[seen.Count - 1] != top)
+			{
+				seen.Add(top);
+			}
+			return condition();
+		}, maxFrames);
+		Xunit.Assert.True(reached, DescribeWait(awaited, maxFrames, seen));
+	}
+
+	private static string DescribeWait(string awaited, int maxFrames, List<string> seen)
+	{
+		string text = "Waited " + maxFrames + " frames for " + awaited + "." + Environment.NewLine;
+		text += "States on top meanwhile: " + JoinLatest(seen, " > ") + Environment.NewLine;
+		if (Errors.Count == 0)
+		{
+			return text + "No errors logged.";
+		}
+		// Errors from before the wait count too: opening a state can fail before the first frame runs.
+		return text + "Errors logged (" + Errors.Count + "):" + Environment.NewLine + JoinLatest(Errors, Environment.NewLine);
+	}
+
+	// Joins the latest entries, with "..." in front if earlier ones are left out.
+	private static string JoinLatest(List<string> entries, string separator)
+	{
+		int skipped = Math.Max(0, entries.Count - MaxEntriesShown);
+		string text = string.Join(separator, entries.GetRange(skipped, entries.Count - skipped));
+		return skipped > 0 ? "..." + separator + text : text;
 	}
 
 	public static bool RunUntil(Func<bool> condition, int maxFrames = 3000)
